SkiaRect should be able to show its border at full width. Today the outline is stroked on the very edge of the canvas, so along straight sides the outer half falls outside and is cut off, while rounded corners have room to show more of it. A thick border therefore looks thin on the sides and heavy in the corners. Let a view opt in to a border that lies entirely inside the shape, with the requested width all the way round, and repaint when that choice changes. Views that do not opt in must look as they do now.

The border is stroked along a path built by SkiaUtils.CreatePath from 0, 0, maxX, maxY and CornerRadius, the same arguments as the fill, and the header says that path covers the whole canvas. A Skia stroke is centred on its path, so half of BorderWidth goes to each side. On a straight side the path coincides with the canvas edge, and the outer half has no pixels to land on. What BorderWidth asks for and what the eye sees differ by a factor of two there.

A rounded corner behaves differently, and that is what makes this more than a matter of doubling a number. Where the outline curves away from the canvas corner there is free canvas outside it, so some or all of the outer half survives. The same border is then thin along the sides and thicker through the arcs. A caller who sets twice the width to compensate gets the sides right and makes the corners even heavier, so nothing a caller can set today produces an even border with rounded corners.

The obvious remedy is to shrink the rectangle by half the stroke before building the border path. I decide against it for two reasons. The present calls pass whole-pixel values from 0 to maxX and maxY, and half an odd width is not a whole number, so I would first have to check what CreatePath accepts and whether its last two numbers are a size or a far corner. The radii would also need shrinking by the same amount, or the border would stop running parallel to the fill in the corners.

Instead I keep the outline exactly as it is, clip the canvas to it, and stroke at twice BorderWidth. The outer half of the doubled stroke is discarded by the clip everywhere, on sides and arcs alike, and the inner half is exactly BorderWidth wide. The border's outer edge is then the fill's own outline by construction, whatever CornerRadius is. It needs no geometry of its own and makes no assumption about CreatePath beyond what the current fill and border already rely on.

Take a canvas of 100 by 40 pixels, square corners and a BorderWidth of 10. Under the present lines the stroke reaches from 5 pixels outside the edge to 5 pixels inside, so 5 pixels show on each side. With the option on, the stroke is 20 wide, reaches 10 pixels inside, and the clip drops the rest, so 10 pixels show. With the default width of 2, the visible border goes from 1 pixel to 2.

Now give the same canvas a corner arc of 20 pixels. The middle of that arc lies about 8 pixels from the canvas corner, more than the 5 that the outer half needs, so today the full 10 pixels show there against 5 on the sides. With the clip, the part outside the arc goes and the inner 10 pixels remain, which matches the sides. This is the case that shows why the unevenness goes away rather than just moving.

This has to be opt-in. Existing screens have probably been tuned by eye to the half-clipped look, and turning it on for everyone would double their visible side borders. So I add a bool bindable property, InsetBorder, defaulting to false, and leave the centred DrawPath call as the other branch. SkiaDottedRect names SkiaRect in a typeof for a bindable property of its own; a new property with a false default leaves that line compiling and meaning what it does now. DrawBorder still decides whether there is any border at all, so InsetBorder alone draws nothing.

The repaint is easy to forget. OnPropertyChanged compares the changed name with a fixed list of properties and calls InvalidateSurface only on a match, so a property missing from that list would not trigger a repaint here when toggled at run time. InsetBorder joins the list, and the comments that count five properties become six. The BorderWidth summary also needs a sentence on how much of the width is visible in each mode.

There are a few edges to settle. The clip must not outlive the border, so I wrap it in Save and Restore. It is antialiased, because a hard clip would leave jagged arcs; a faint trace of the fill colour may remain in the partly covered pixels on a curve. A width of 0 stays 0 when doubled, which Skia treats as a hairline, so that case gains nothing. A width of 20 on a 40 pixel high canvas now meets in the middle and hides the fill, which is what a full 20 on both sides means.

A test should render onto a small bitmap with clearly different fill and border colours. With the option off, the 100 by 40 example should show border colour for 5 pixels in from a side and fill beyond that; with it on, 10 pixels. A rounded case should check that pixels outside the arc stay transparent when the option is on. Finally, toggling InsetBorder should request a repaint.

@@ -1,8 +1,8 @@
 /*
  * Fills a SkiaUtils path covering the whole canvas with Color, using the CornerRadius thickness.
- * When DrawBorder is set, it strokes the same path on top in BorderColor. Instead of per-property
- * callbacks, an OnPropertyChanged override repaints whenever one of its five properties changes by
- * name.
+ * When DrawBorder is set, it strokes the same path on top in BorderColor, either centred on the
+ * outline or, with InsetBorder, entirely inside it. Instead of per-property callbacks, an
+ * OnPropertyChanged override repaints whenever one of its six properties changes by name.
  */
 using QuoteTest.Scripts.Utilities.SkiaSharForms;
 using SkiaSharp;
@@ -42,13 +42,26 @@
 			typeof(SkiaRect));
 
 		/// <summary>
-		/// Stroke width in canvas pixels, default 2; it is not scaled from view units.
+		/// Border width in canvas pixels, default 2; it is not scaled from view units. Unless
+		/// InsetBorder is set, the outer half falls off the canvas along straight sides, so only
+		/// half of this width is visible there.
 		/// </summary>
 		public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(
 			"BorderWidth",
 			typeof(float),
 			typeof(SkiaRect),
 			2F);
+
+		/// <summary>
+		/// When true, the border lies entirely inside the outline and shows its full BorderWidth
+		/// on sides and corners alike. The default, false, centres it on the outline. It has no
+		/// effect while DrawBorder is false.
+		/// </summary>
+		public static readonly BindableProperty InsetBorderProperty = BindableProperty.Create(
+			"InsetBorder",
+			typeof(bool),
+			typeof(SkiaRect),
+			false);
 
 		public Thickness CornerRadius
 		{
@@ -74,6 +87,12 @@
 			set => SetValue(BorderWidthProperty, value);
 		}
 
+		public bool InsetBorder
+		{
+			get => (bool)GetValue(InsetBorderProperty);
+			set => SetValue(InsetBorderProperty, value);
+		}
+
 		public bool DrawBorder
 		{
 			get => (bool)GetValue(DrawBorderProperty);
@@ -81,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Matches by property name, so any change to one of these five triggers InvalidateSurface
+		/// Matches by property name, so any change to one of these six triggers InvalidateSurface
 		/// and all other properties are ignored. A null name matches none of them.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName = null)
@@ -92,6 +111,7 @@
 				|| ColorProperty.PropertyName.Equals(propertyName)
 				|| DrawBorderProperty.PropertyName.Equals(propertyName)
 				|| BorderWidthProperty.PropertyName.Equals(propertyName)
+				|| InsetBorderProperty.PropertyName.Equals(propertyName)
 				|| CornerRadiusProperty.PropertyName.Equals(propertyName))
 			{
 				InvalidateSurface();
@@ -133,7 +153,21 @@
 					// Rebuilt with the same arguments, so the border follows the fill's outline.
 					SKPath path = SkiaUtils.CreatePath(0, 0, maxX, maxY, CornerRadius);
 
-					canvas.DrawPath(path, paint);
+					if (InsetBorder)
+					{
+						// A stroke is centred on its path. Doubling it and clipping away the outer
+						// half leaves exactly BorderWidth inside the outline, corners included.
+						paint.StrokeWidth = BorderWidth * 2F;
+
+						canvas.Save();
+						canvas.ClipPath(path, antialias: true);
+						canvas.DrawPath(path, paint);
+						canvas.Restore();
+					}
+					else
+					{
+						canvas.DrawPath(path, paint);
+					}
 				}
 			}
 		}
